An update check gives up on the first error status, even when the service only says it is briefly overloaded or unreachable behind its gateway. One short hiccup therefore costs the user the whole check. On 429, 502, 503 and 504 the client should ask again, at most three times in all, honouring a wait the service names unless it exceeds ten seconds. The pause used when none is named should be adjustable. When the check finally fails, callers should be able to read the status and the requested wait from the exception, not only from its text.

Today CheckForUpdatesAsync serialises the request, posts it once, reads the body, and throws an UpdaterApiClientException as soon as the status is not a success. The number in the status plays no part in that decision; it is only formatted into the message. A 400, which will fail the same way every time, and a 503, which may be gone a second later, are treated alike. For a background question such as "is there a newer version", losing the whole check to a short outage is a poor trade.

The exception makes it worse, because it has only a message and an optional inner exception. A caller that wants to tell a temporary refusal from a permanent one would have to pick the number out of "The update service answered 503: ...". If the service sends a Retry-After header, that information is dropped altogether. So there are two related gaps: the client does not act on a temporary refusal, and it does not pass on what it knows about it.

I could leave the repetition to the caller and only enrich the exception. RestCheckForUpdatesWrapper awaits CheckForUpdatesAsync through IUpdaterApiClient, though, and it would need its own loop and its own knowledge of HTTP statuses. That knowledge belongs with the code that speaks to the service. Keeping the loop behind the existing method also leaves the interface untouched, so the wrapper compiles as before and simply gets an answer in more cases.

The statuses I want to repeat are 429, 502, 503 and 504: too many requests, two gateway failures and an explicit "unavailable". I leave 500 out because it more often means that this particular request breaks something, and asking again would only add load. Repeating a POST deserves a thought in general, but this one asks a question and probably changes nothing on the server, so a second copy should be harmless. Connection failures raise a different exception type from PostAsync, and I let those pass through exactly as they do now.

One detail decides the shape of the code. The content object is created once, before the post, and some versions of HttpClient dispose the request content after sending it. Looping around PostAsync with the same StringContent could therefore fail on the second attempt with a disposed-object error in place of the real status. I serialise the request to a string once and let a private SendAsync build fresh content for each attempt. The public method then holds only that serialisation and the loop, and an exception filter decides whether another round is allowed.

For the wait, a value named by the service comes first. Retry-After can be a number of seconds or a date, so both forms have to become a TimeSpan. A date that has already passed, perhaps because the clocks disagree, would give a negative span, which Task.Delay rejects or, at exactly minus one millisecond, takes as an endless wait; I raise anything negative to zero. Without the header I use a RetryDelay of one second, multiplied by the attempt number, so the pauses are one and then two seconds.

A named wait can also be far too long to sit through inside a call. Someone may have started this check by hand, and blocking for minutes would be worse than failing. Above ten seconds I don't wait at all: the exception goes out immediately, carrying the requested wait so the caller can schedule the next check itself. Waiting for a shorter time than asked would ignore the service's request, so I don't consider capping the value. Exactly ten seconds is still accepted.

Take a 503 with the body "busy" and no Retry-After, followed by a success. Under the present lines the caller gets an exception with the text "The update service answered 503: busy" and the second answer is never requested. Under the new ones the client waits one second, posts again and returns the UpdateResponse. With a 429 and a Retry-After of 120 seconds, the exception still arrives after the first post, now with a StatusCode of 429 and a RetryAfter of two minutes. The message keeps its wording.

Callers will notice a few things. A service that stays down without naming a wait now takes about three seconds longer to report, plus the time of two more posts. With named waits the pauses can add up to twenty seconds. The cancellation token is passed to the delay as well as to the post, so cancelling during a pause ends the call promptly with the usual cancellation exception. The existing exception constructor stays, and both new properties are null when it is used, which also means such a failure is never repeated.

Tests can use a fake message handler and set RetryDelay to zero, which is why I make it a settable property beside BaseUrl. They should pin that 503, 503, success yields a result after three posts, that three 503s yield the exception and no fourth post, and that a 400 is posted once. A long Retry-After should give one post and the span on the exception, and a past date should give zero. The handler should also read the body on each attempt and find the same JSON every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -44,6 +45,19 @@
             : base(message, innerException)
         {
         }
+
+        public UpdaterApiClientException(string message, HttpStatusCode statusCode, TimeSpan? retryAfter)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            RetryAfter = retryAfter;
+        }
+
+        /// <summary>The error status, or null if the failure was not an error status.</summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>The wait the service asked for, or null if it named none.</summary>
+        public TimeSpan? RetryAfter { get; }
     }
 
     public interface IUpdaterApiClient
@@ -53,10 +67,14 @@
 
     /// <summary>
     /// Client of the update service: POST {BaseUrl}api/checkforupdates with the request as JSON,
-    /// answered with an UpdateResponse as JSON.
+    /// answered with an UpdateResponse as JSON. After a 429, 502, 503 or 504 the request is repeated,
+    /// up to MaxAttempts posts in all, unless the service asks for a wait longer than MaxRetryDelay.
     /// </summary>
     public class UpdaterApiClient : IUpdaterApiClient
     {
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         private readonly UpdaterApiConfiguration _configuration;
         private readonly HttpClient _httpClient;
 
@@ -68,15 +86,56 @@
 
         public string BaseUrl { get; set; }
 
+        /// <summary>The wait before the second attempt if the service names none; it is doubled before the third.</summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
         public async Task<UpdateResponse> CheckForUpdatesAsync(CheckForUpdatesRequest request, CancellationToken cancellationToken)
         {
-            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            var json = JsonConvert.SerializeObject(request);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await SendAsync(json, cancellationToken);
+                }
+                catch (UpdaterApiClientException e) when (attempt < MaxAttempts && IsWorthRetrying(e))
+                {
+                    await Task.Delay(e.RetryAfter ?? TimeSpan.FromTicks(RetryDelay.Ticks * attempt), cancellationToken);
+                }
+            }
+        }
+
+        private static bool IsWorthRetrying(UpdaterApiClientException e)
+        {
+            switch ((int?)e.StatusCode)
+            {
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return !(e.RetryAfter > MaxRetryDelay);
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            var wait = header?.Delta ?? header?.Date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        private async Task<UpdateResponse> SendAsync(string json, CancellationToken cancellationToken)
+        {
+            // HttpClient may dispose the content after sending it, so every attempt needs its own.
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
             using (var response = await _httpClient.PostAsync(BaseUrl.TrimEnd('/') + "/api/checkforupdates", content, cancellationToken))
             {
                 var body = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new UpdaterApiClientException($"The update service answered {(int)response.StatusCode}: {body}");
+                    throw new UpdaterApiClientException($"The update service answered {(int)response.StatusCode}: {body}", response.StatusCode, GetRetryAfter(response));
                 }
                 try
                 {
